The referral input form only shows three captions, "Lastname:", "FirstName:" and "SSN:", with nothing next to them to type into and no way to confirm or cancel. Anyone who opens it cannot enter a referral, and code that shows it has nothing to read back. The form should let the user type a last name, first name and SSN, confirm with an OK button or the Enter key, or back out with a Cancel button or Escape. The calling code should then be able to read the three entered values once the dialog is accepted.

As it stands, the form's constructor only calls InitializeComponent. That method creates three Label controls and adds them to the form, and nothing else. The file's header comment says this openly: the form has no input fields or buttons of its own and gathers no data. The only caller I know of builds it inside a using block, so construction and disposal are all that happens today. Anything beyond that gives the user a window full of captions.

What is missing follows straight from those captions. Each one names a value the form should collect: "Lastname:", "FirstName:" and "SSN:". The obvious fix puts a TextBox to the right of each caption. An OK and a Cancel button give the dialog a way to end with a result. Three read-only properties let the code that showed the form pick up the text. I give each box a real name (lastNameTextBox, firstNameTextBox, ssnTextBox) rather than textBox1 and so on, because the properties refer to them and the names make the meaning plain.

For closing the dialog I use the standard WinForms mechanism and not click handlers. Setting DialogResult on each button means a click closes a modal form and ShowDialog returns that result. Setting the form's AcceptButton and CancelButton maps Enter and Escape onto the same two buttons. I considered Click handlers that set this.DialogResult and call Close. That would add event wiring and handler methods for nothing the property assignments don't already do. It would also break from the designer style the whole InitializeComponent follows. Everything I add stays in that style: field creation at the top, one commented block per control, then the form-level settings and the Controls.Add calls.

For layout, the captions appear to be right-aligned just left of the point where the boxes begin. I place the text boxes at x 75 and at y 10, 32 and 61, each 200 wide, so each sits level with its caption. The client area is 667 by 153. I put the buttons in the lower right, at 499,118 and 580,118, with the usual 75 by 23 size. The form's size itself does not change.

Tab order matters on a data-entry dialog. The labels keep TabIndex 0 to 2. The boxes take 3, 4 and 5 in the order last name, first name, SSN, matching the captions top to bottom. OK and Cancel take 6 and 7. So a user can type the last name, tab through the other two fields, and press Enter.

For the SSN box I set MaxLength to 11. That fits the usual dashed form such as "123-45-6789" exactly and stops runaway input. I add no format validation or masking here. That would be a separate decision about what the referral system accepts, and a MaskedTextBox would force one format on every caller. The properties return the Text of each box as typed, without trimming. That keeps the form a plain input surface and leaves normalising to the caller, which probably already has its own rules for these values.

Some examples. Today, if the form is shown with ShowDialog and the user closes it with the title-bar button, ShowDialog returns DialogResult.Cancel and there is no way to get a name out. With the new controls, suppose the user types "Smith" and "Anna", enters "123-45-6789" and presses Enter. ShowDialog returns DialogResult.OK, LastName is "Smith", FirstName is "Anna" and Ssn is "123-45-6789". If instead the user presses Escape, ShowDialog returns DialogResult.Cancel and the caller should ignore the properties. If the user tries to type "123-45-67890", the box stops at the eleventh character.

Other parts of the file also need to stay correct. The header comment becomes false once the form has inputs and buttons, so I rewrite it to describe the boxes and the two dialog results. The comment in Dispose says InitializeComponent never assigns components. That stays true, because TextBox and Button controls are owned through the Controls collection and are disposed by base.Dispose. So that comment and the method stay as they are. The class name, its namespace and the parameterless constructor do not change, so the existing using-block construction still compiles and behaves the same, apart from the form now having more child controls.

A test should construct the form as the existing test does. It should assert that LastName, FirstName and Ssn are empty strings on a fresh form. It should check that AcceptButton and CancelButton are set, and that their DialogResult values are OK and Cancel respectively. If the test can reach the controls through the Controls collection by name, it could also set the Text of "ssnTextBox" and confirm that Ssn reflects it. Such a test could also check that MaxLength is 11. None of this needs the form to be shown, so it runs without a message loop.

The new properties are read-only on purpose. Pre-filling the form for editing an existing referral would be a reasonable later step. But nothing in the form hints at that use yet, and adding setters now would widen the surface without a caller that needs it.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed-size form with three caption labels, for last name, first name and SSN, all laid
- * out in InitializeComponent. The form has no input fields or buttons of its own, so it gathers no
- * data as written.
+ * Builds a fixed-size form that asks for a last name, first name and SSN. Each caption label laid
+ * out in InitializeComponent has a text box beside it, and the OK and Cancel buttons (also Enter and
+ * Escape) close the dialog with DialogResult.OK or DialogResult.Cancel so callers can read the values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,12 +14,24 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private TextBox lastNameTextBox;
+        private TextBox firstNameTextBox;
+        private TextBox ssnTextBox;
+        private Button okButton;
+        private Button cancelButton;
         private System.ComponentModel.IContainer components = null;
 
         public InputRefferalForm()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The values as typed; read them after ShowDialog returns DialogResult.OK.
+        /// </summary>
+        public string LastName { get { return lastNameTextBox.Text; } }
+        public string FirstName { get { return firstNameTextBox.Text; } }
+        public string Ssn { get { return ssnTextBox.Text; } }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -47,6 +59,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lastNameTextBox = new System.Windows.Forms.TextBox();
+            this.firstNameTextBox = new System.Windows.Forms.TextBox();
+            this.ssnTextBox = new System.Windows.Forms.TextBox();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -76,11 +93,58 @@
             this.label3.TabIndex = 2;
             this.label3.Text = "SSN:";
             // 
+            // lastNameTextBox
+            // 
+            this.lastNameTextBox.Location = new System.Drawing.Point(75, 10);
+            this.lastNameTextBox.Name = "lastNameTextBox";
+            this.lastNameTextBox.Size = new System.Drawing.Size(200, 20);
+            this.lastNameTextBox.TabIndex = 3;
+            // 
+            // firstNameTextBox
+            // 
+            this.firstNameTextBox.Location = new System.Drawing.Point(75, 32);
+            this.firstNameTextBox.Name = "firstNameTextBox";
+            this.firstNameTextBox.Size = new System.Drawing.Size(200, 20);
+            this.firstNameTextBox.TabIndex = 4;
+            // 
+            // ssnTextBox
+            // 
+            this.ssnTextBox.Location = new System.Drawing.Point(75, 61);
+            this.ssnTextBox.MaxLength = 11;
+            this.ssnTextBox.Name = "ssnTextBox";
+            this.ssnTextBox.Size = new System.Drawing.Size(200, 20);
+            this.ssnTextBox.TabIndex = 5;
+            // 
+            // okButton
+            // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Location = new System.Drawing.Point(499, 118);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 6;
+            this.okButton.Text = "OK";
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(580, 118);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 7;
+            this.cancelButton.Text = "Cancel";
+            // 
             // InputRefferalForm
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(667, 153);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
+            this.Controls.Add(this.ssnTextBox);
+            this.Controls.Add(this.firstNameTextBox);
+            this.Controls.Add(this.lastNameTextBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
